An op_status entry can be marked complete, but nothing turns it back into an open entry. Reversing a completion means clearing three fields by hand, which is easy to get half right. Callers need a supported way to undo a completion, on its own or together with a new status.

Today SetComp sets ISCOMP to true, stamps COMPTIME with DateTime.Now and puts the user in COMPOP. SetCompStatus runs SetStatus and then SetComp. Nothing goes the other way. If a status was closed by mistake, or a business number is reopened, a caller has to set ISCOMP, COMPTIME and COMPOP directly. It is easy to flip ISCOMP and leave a stale COMPTIME and COMPOP behind, so the row would claim it was completed by someone while also saying it is open.

I want two additions. The first clears completion alone: ISCOMP becomes false, and COMPTIME and COMPOP become null. I use false rather than null because the BSNO constructor starts ISCOMP at false, so a cleared entry looks like a fresh one made from a business number. The second mirrors SetCompStatus: it records a status and user through SetStatus and then clears completion. This keeps the pairing the class already has.

Neither addition touches INPUTTIME. That matches SetStatus, which also leaves INPUTTIME at construction time. Clearing an entry that was never completed is harmless, because it only writes false and nulls. The header comment ends by describing SetCompStatus, so I extend it with a sentence about the undo path. The existing callers build entries with the BSNO constructor and call SetStatus or SetCompStatus. They are unaffected, because no existing member changes. A test should complete an entry, reopen it, save it, and check after Find that ISCOMP is false, COMPTIME and COMPOP are null, and STATUS and INPUTBY hold the new values.

Take an entry after SetCompStatus("manager", "shipped"). It has STATUS "shipped", INPUTBY "manager", ISCOMP true, COMPOP "manager" and COMPTIME set. Today the only way back is manual assignment. With the new lines, reopening with ("clerk", "returned") gives STATUS "returned", INPUTBY "clerk", ISCOMP false, COMPTIME null and COMPOP null. Clearing alone on the same entry keeps STATUS "shipped" and INPUTBY "manager" and only resets the three completion fields.

@@ -3,7 +3,8 @@
  * assign a new GUID string to ST_ID, stamp INPUTTIME with the local time and set STTYPE to "1".
  * Only the BSNO constructor also sets ISCOMP to false, so the parameterless one leaves it null.
  * SetStatus records the status text and who entered it. SetComp marks the entry complete with a
- * time and user. SetCompStatus runs both, in that order, with the same user.
+ * time and user. SetCompStatus runs both, in that order, with the same user. ClearComp undoes a
+ * completion, and ReopenStatus records a new status and then clears completion.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -126,5 +127,20 @@
             SetStatus(username, status);
             SetComp(username);
         }
+        public void ClearComp()
+        {
+            // Returns the entry to the open state the BSNO constructor starts with: ISCOMP = false
+            // and no completion time or user.
+            ISCOMP = false;
+            COMPTIME = null;
+            COMPOP = null;
+        }
+        public void ReopenStatus(string username, string status)
+        {
+            // Example: after SetCompStatus(u, s), ReopenStatus(v, t) leaves STATUS = t, INPUTBY = v,
+            // ISCOMP = false and COMPTIME = COMPOP = null.
+            SetStatus(username, status);
+            ClearComp();
+        }
     }
 }
